Small room labels are hard to pick on a touch screen. A label counts as hit only when the point falls inside its text-sized rectangle, so a label that is a few pixels tall at the current zoom can barely be tapped. Callers should be able to set a smallest on-screen size, in pixels, that labels get for hit testing. It must be off by default. A direct hit must still win over a near one, and between several near ones the closest label should be chosen. The label outline returned for other uses must not grow.

PointOnLabel walks the labels in list order, asks LabelBounds for each one's path and returns the first that contains the screen point. That path is derived from the text: the height is the label's MetricHeight in plan units and the width is that height times the measured aspect ratio. Both are then projected through the camera, so the touch area shrinks with the zoom. Nothing sets a floor on it, and once a label becomes a thin strip on screen a finger has little chance of landing on it.

Take a label with an aspect ratio of 5 and a MetricHeight of 0.1, viewed at 100 pixels per plan unit. Its width is 0.5 units, so on screen it is 50 by 10 pixels. With no rotation, a tap 15 pixels above its centre is outside, because the rectangle reaches only 5 pixels up. Today that tap finds nothing. With a minimum of 44 pixels the height is multiplied by 4.4 and reaches 22 pixels up, so the same tap finds the label, while the width stays at 50.

The option is a settable property, MinimumTouchSize, with zero meaning off. I prefer that to an extra parameter on PointOnLabel, since the class implements IRoomLabelController and an optional parameter would change the signature the interface has to match. FloorPlanRenderer creates the controller with a parameterless constructor, and that keeps working with the property left at zero. I leave the interface alone, so whoever wants the option sets it on the concrete type, most simply when constructing it.

The obvious shortcut is to apply the minimum inside LabelBounds itself. I don't want that: the method is public and hands back a path that a renderer probably also uses to outline a label, and an outline much taller than its text would look wrong. So the path building moves into a private method that takes the minimum as an argument, and LabelBounds passes zero. With zero the enlargement block is skipped and the width and height stay exactly what the text gives.

The growth has to be decided in screen pixels but applied in plan units, because the corners are offset from Location before projection. For each side I project its two ends, measure the distance between them and return minimum divided by that length when the side is too short, or 1 when it is not. Measuring the distance rather than a difference in X or Y keeps this right when the camera is rolled. The label's own rotation comes later in screen space and does not alter side lengths. This relies on the projection scaling evenly across a label, which is probably true for a flat plan view.

Each side grows on its own. Scaling both by the same factor would turn the 50 by 10 example into 220 by 44, which would swallow neighbouring labels to the left and right for no gain. A side of zero length gets a factor of 1, so a label with no height is not enlarged and there is no division by zero.

Enlarged areas overlap more easily, and that affects which label wins. Suppose two such labels sit 20 pixels apart vertically and the tap is 3 pixels from the second one's centre, towards the first. It is 17 pixels from the first, inside that label's enlarged 22-pixel reach. If the existing loop simply used the larger areas, the first label would take a tap that lies squarely on the second. So I keep the exact loop as it is and turn to the enlarged areas only when it finds nothing. Every tap that hits a label today still returns the same label.

In the second pass list order is a poor tie-breaker, since all candidates are near misses. I take the one whose projected Location is closest to the point. With two labels 30 pixels apart and a tap between them, 17 pixels from the first and 13 from the second, both enlarged areas contain it and the second is returned. On an exact tie the earlier label stays. Distance to the centre slightly disfavours long labels, but it is predictable and cheap enough.

The shared path is not a problem here, because each enlarged area is tested before the next one is built. The cost is a second round of text measuring when a tap misses everything and the option is on. For taps rather than per-frame work, that should be acceptable.

Tests should pin that with the property at zero the 15-pixel tap still misses and the out value is null, and that at 44 it hits. They should also cover the direct hit beating an earlier label's enlarged area, the closer of two near labels being returned, a rolled camera, and LabelBounds giving the same path whatever the property holds.

@@ -26,6 +26,10 @@
 
 	public ReadOnlyCollection<IRoomLabelController.LabelInformation> Labels => _labels.AsReadOnly();
 
+	// Smallest width and height, in screen pixels, that a label gets when PointOnLabel looks for a
+	// near miss. Zero or less turns this off. LabelBounds is not affected.
+	public float MinimumTouchSize { get; set; }
+
 	public void Dispose()
 	{
 		_touchContainer?.Dispose();
@@ -62,6 +66,21 @@
 
 	public SKPath LabelBounds(IRoomLabelController.LabelInformation label, SkiaTheme theme, SkiaCamera camera)
 	{
+		return BuildTouchArea(label, theme, camera, 0f);
+	}
+
+	private static float TouchScale(Vector2 center, Vector2 side, float minimumSize, SkiaCamera camera)
+	{
+		// Returns the factor that brings a plan-space side up to minimumSize pixels on screen, or 1
+		// if it is long enough already or has no length to scale.
+		var start = (center - side / 2).ToProjVector2(camera);
+		var end = (center + side / 2).ToProjVector2(camera);
+		var length = Vector2.Distance(start, end);
+		return length > 0 && length < minimumSize ? minimumSize / length : 1f;
+	}
+
+	private SKPath BuildTouchArea(IRoomLabelController.LabelInformation label, SkiaTheme theme, SkiaCamera camera, float minimumSize)
+	{
 		var layoutBounds = SKRect.Empty;
 		// The X added on each side widens the measured box by about two characters, so the touch
 		// area reaches a little past the text; only the aspect ratio is kept.
@@ -72,6 +91,12 @@
 		// Example: text measured at 100 by 20 gives an aspect ratio of 5, so a MetricHeight of 0.5
 		// gives a width of 2.5 plan units.
 		var width = height * aspectRatio;
+		if (minimumSize > 0)
+		{
+			// Each side grows on its own, so a long flat label gets taller without getting wider.
+			width *= TouchScale(label.Location, new Vector2(width, 0), minimumSize, camera);
+			height *= TouchScale(label.Location, new Vector2(0, height), minimumSize, camera);
+		}
 
 		var projectedMidTop = (label.Location).ToProjVector2(camera);
 		// Corners are offset from Location in plan space and then projected, so the label's
@@ -164,7 +189,8 @@
 	public bool PointOnLabel(SkiaCamera camera, SkiaTheme theme, Vector2 point, out IRoomLabelController.LabelInformation labelClickedOn)
 	{
 		// Labels are tested in list order against the screen point, and the first whose touch area
-		// contains it is returned.
+		// contains it is returned. Only if none does are the areas enlarged to MinimumTouchSize
+		// considered, so a direct hit always wins over a near miss.
 		foreach (var label in _labels)
 		{
 			var path = LabelBounds(label, theme, camera);
@@ -173,7 +199,27 @@
 			labelClickedOn = label;
 			return true;
 		}
-		labelClickedOn = null;
-		return false;
+		labelClickedOn = MinimumTouchSize > 0 ? NearestEnlargedLabel(camera, theme, point) : null;
+		return labelClickedOn != null;
+	}
+
+	private IRoomLabelController.LabelInformation NearestEnlargedLabel(SkiaCamera camera, SkiaTheme theme, Vector2 point)
+	{
+		// Enlarged areas overlap easily, so the label whose center is closest to the point is
+		// chosen; on a tie the earlier label in the list is kept.
+		IRoomLabelController.LabelInformation nearest = null;
+		var nearestDistance = float.MaxValue;
+		foreach (var label in _labels)
+		{
+			var path = BuildTouchArea(label, theme, camera, MinimumTouchSize);
+			if (!path.Contains(point.X, point.Y))
+				continue;
+			var distance = Vector2.Distance(point, label.Location.ToProjVector2(camera));
+			if (distance >= nearestDistance)
+				continue;
+			nearest = label;
+			nearestDistance = distance;
+		}
+		return nearest;
 	}
 }
